A sale carries its ship-to address twice: as one ShipToAddress block and as four separate ShipToAddressLine fields. Nothing keeps the two forms in step, and nothing helps a caller read them. To print or compare the address today, code has to check four fields for blanks and fall back to the block when they are empty. To store a new address, it has to split the text and spread it over the four fields itself.

The entity should offer two things. One is an ordered list of the address lines with blanks dropped, taken from the block when the line fields are empty. The other is a way to set an address from a single block so that both forms agree, without changing what is stored.

Today the class is a plain mapped entity. ShipToAddress is a free string, and ShipToAddressLine1 through ShipToAddressLine4 are four more free strings. A doc comment notes that the block "is kept alongside four separate address line fields", and that is all the class says about how the two relate.

Every reader of a sale's ship-to address has to guess which form is filled. It then has to skip null or blank lines and handle text that is broken by different line endings. Every writer has to make the same split. That is the gap: the relationship between the two forms belongs to this entity, so the entity should own it once.

I plan two additions that share a pair of small private helpers. The first is a read-only ShipToAddressLines property, marked [NotMapped] so that no column is expected for it. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. The property returns the trimmed, non-blank values of the four line fields in order. Only when all four are blank does it fall back to splitting ShipToAddress.

The second is a SetShipToAddress method. It takes a block of text, stores it unchanged in ShipToAddress, and fills the four line fields from its non-blank lines. The helpers are SplitAddress and NonBlankLines. SplitAddress accepts "\r\n", "\n" and "\r" as line breaks, since an address typed or pasted into the block could use any of them. NonBlankLines collects results into a List, so System.Collections.Generic joins the imports.

I considered making ShipToAddress itself a computed property built from the lines. I rejected that because ShipToAddress is a mapped column and stored data depends on it. Changing its meaning or its setter would change what is saved and loaded.

I also considered letting the read property merge both sources. I rejected that because the line fields and the block usually describe the same address, and merging them would print it twice. Preferring the line fields, with the block only as a fallback, keeps the result to one address.

Edge cases matter most in the setter. An address with more than four non-blank lines cannot fit, so lines from the fourth onward are joined with ", " into ShipToAddressLine4 rather than dropped. An address with fewer lines leaves the unused fields null. A null or empty address sets ShipToAddress to that value and clears all four lines.

Null matches the default of a new entity, but if the database columns are declared NOT NULL this may need checking. Existing callers and the stored format are unaffected. Nothing is renamed and no mapped property changes type. The new property is not mapped, and the setter only writes properties callers could already write.

Here are two examples. A sale with ShipToAddressLine1 "12 High St", ShipToAddressLine2 "", ShipToAddressLine3 null and ShipToAddressLine4 "Springfield" gives nothing ready-made today, so a caller must filter the four fields itself. Under the new property it yields the two lines "12 High St" and "Springfield". If all four fields were blank and ShipToAddress were "12 High St\nSpringfield", it would yield the same two lines from the block.

Calling SetShipToAddress with "Unit 4\r\n12 High St\r\n\r\nSpringfield\r\nNSW\r\n2000" keeps that exact text in ShipToAddress. It sets ShipToAddressLine1 to "Unit 4", ShipToAddressLine2 to "12 High St", ShipToAddressLine3 to "Springfield" and ShipToAddressLine4 to "NSW, 2000". The blank line is skipped.

Tests should pin several things down. The read property must prefer the line fields over the block, skip blanks and whitespace-only lines, and trim values. The fallback must work for each line-ending style. The setter must overflow into the fourth line with ", ", must handle null input, and must round-trip: lines set from a block of up to four lines read back through ShipToAddressLines as the same trimmed, non-blank lines. I also need to update the doc comment on ShipToAddress so it points readers to the two new members.

@@ -5,6 +5,7 @@
  * the only nullable reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -29,13 +30,29 @@
         public DateTime? Date { set; get; }
         public string IsThirteenthPeriod { set; get; }
         /// <summary>
-        /// ShipToAddress is kept alongside four separate address line fields.
+        /// ShipToAddress is kept alongside four separate address line fields. ShipToAddressLines
+        /// reads them as one list, and SetShipToAddress fills both forms from a block of text.
         /// </summary>
         public string ShipToAddress { set; get; }
         public string ShipToAddressLine1 { set; get; }
         public string ShipToAddressLine2 { set; get; }
         public string ShipToAddressLine3 { set; get; }
         public string ShipToAddressLine4 { set; get; }
+        /// <summary>
+        /// The non-blank ship-to address lines in order. When all four line fields are blank the
+        /// lines are taken from ShipToAddress instead. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string[] ShipToAddressLines
+        {
+            get
+            {
+                string[] lines = NonBlankLines(new[] { ShipToAddressLine1, ShipToAddressLine2, ShipToAddressLine3, ShipToAddressLine4 });
+                if (lines.Length > 0)
+                    return lines;
+                return NonBlankLines(SplitAddress(ShipToAddress));
+            }
+        }
         public string InvoiceTypeID { set; get; }
         public string InvoiceStatusID { set; get; }
         public int TermsID { set; get; }
@@ -73,5 +90,37 @@
         public string PreAuditTrail { set; get; }
         public DateTime? InvoiceDate { set; get; }
         public short? PickingStatus { set; get; }
+
+        /// <summary>
+        /// Stores a multi-line address in ShipToAddress and spreads its non-blank lines over the
+        /// four line fields. Lines beyond the fourth are joined onto ShipToAddressLine4.
+        /// </summary>
+        public void SetShipToAddress(string address)
+        {
+            string[] lines = NonBlankLines(SplitAddress(address));
+            ShipToAddress = address;
+            ShipToAddressLine1 = lines.Length > 0 ? lines[0] : null;
+            ShipToAddressLine2 = lines.Length > 1 ? lines[1] : null;
+            ShipToAddressLine3 = lines.Length > 2 ? lines[2] : null;
+            ShipToAddressLine4 = lines.Length > 3 ? string.Join(", ", lines, 3, lines.Length - 3) : null;
+        }
+
+        private static string[] SplitAddress(string address)
+        {
+            if (address == null)
+                return new string[0];
+            return address.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        private static string[] NonBlankLines(string[] lines)
+        {
+            var result = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    result.Add(line.Trim());
+            }
+            return result.ToArray();
+        }
     }
 }
